Every change to Progress in the TEM job engine base raises ProgressChanged, however tiny. The handlers run inside the assignment, so an engine that reports after each small piece of work pays for them every time, in the middle of an acquisition. Small forward moves should be gathered into far fewer notifications, about a quarter of a percent apart by default, with engines able to choose another spacing. Progress itself must always read as the latest value. Reaching 100 or falling back behind the last announced value must still be announced immediately, and listeners must know the final value before Stopped or Completed arrives.

The Progress setter is the one member of this base that the acquisition work is likely to call in a tight rhythm. Today it compares the new value with the stored one by exact double comparison, and any difference at all, even in the last binary digit, stores the value and calls OnProgressChanged. That helper invokes the handlers directly, so they run on whatever thread assigned Progress, and the assignment does not return until they have finished.

The cost is therefore not in the setter's own arithmetic, which is trivial, but in how often it starts the handlers. A ProgressChanged handler probably updates some display, and may have to switch threads to do so. Whatever it does is time added to the background work. The number of calls grows with the number of reports an engine makes, not with how much progress there is to show.

Take an engine that works through 10,000 equal pieces and sets Progress to the piece number divided by 100. From a start of 0, the present setter raises ProgressChanged for 0.01, 0.02, 0.03 and so on, which is 10,000 notifications for one run. Nearly all of them describe a move far too small to matter on a scale that ends at 100.

I want to separate storing a value from announcing it. The setter keeps its exact comparison and still stores every different value, so a reader of Progress sees exactly what it sees now. Only the announcement becomes conditional: I remember the value that was current when ProgressChanged was last raised, and leave out the event while the new value is ahead of it by less than a step. Measuring from the last announced value, not from the previous stored one, is essential. Otherwise an engine that creeps forward by 0.01 would never cross the threshold.

For the default step I choose 0.25. It is exact in binary, so an engine whose reports land on quarters does not lose a notification to rounding, which a step of 0.1 would allow: 0.3 minus 0.2 comes out slightly below 0.1 in doubles. With 0.25, the run of 10,000 pieces announces 0.25, 0.5, 0.75 and onwards to 100, which is 400 notifications. A run of four pieces reporting 25, 50, 75 and 100 still announces all four, so coarse engines notice nothing.

The obvious alternative is to limit by time, for example no more than so many events per second. I decide against it because a skipped value could then be arbitrarily far from the announced one if the engine goes quiet right after a burst. Repairing that takes a timer, which would deliver the event on another thread. A step in the value itself bounds the lag at under 0.25, needs no clock, and keeps these notifications on the thread that sets Progress. It also makes the behaviour repeatable in a test.

Some moves must not wait. Anything at or above 100 is announced at once, so a step from 99.9 to 100 is not held back while an engine tidies up afterwards. A value lower than the last announced one is also announced at once, which covers the reset to 0 in Start after a run that finished at 100. A small retreat that stays ahead of the last announced value, say from 10.2 to 10.1 after 10 was announced, is still treated as a small forward move, because that is what it is from the listener's point of view.

The remaining gap is the end of a run. An engine may be stopped at 0.3 when 0.25 is the last value announced, or its sums may end at 99.99999 and never quite touch 100. In both cases listeners would be left with a slightly stale figure. So OnStopped and OnCompleted first raise ProgressChanged if the stored value differs from the announced one. Doing this in the two helpers, and not in the completion action, also covers a derived engine that calls either helper itself. The order listeners rely on, last progress before the closing event, holds.

That closing announcement runs on the thread that raises Stopped or Completed, which may not be the one that set Progress. Listeners to the closing events already have to cope with that thread, so I consider this acceptable. It does mean that a ProgressChanged handler which throws at that moment would prevent the closing event, much as a throwing handler today breaks into the work that sets Progress.

The announced value is recorded inside OnProgressChanged, before the handlers run. The helper is protected, so a derived engine may raise the event directly, and that should count as an announcement too. Recording it first means that a handler which leads to another Progress assignment is judged against the right value. It is recorded even when no handler is attached; a listener that joins halfway simply hears the next step, or the closing announcement.

NaN deserves a moment because ordered comparisons with it are always false. Today, assigning NaN raises the event. I phrase the test as skipping only a move that is provably at least zero and less than the step, so a NaN difference is not skipped and the event is still raised. The closing check uses Equals, where NaN equals NaN, so it does not repeat an announcement already made.

The scale is an assumption I can only partly confirm. The comment in Start speaks of finishing at 100, and the constants follow that. An engine working from 0 to 1 would find 0.25 far too coarse, so I make the step a protected virtual property. An override returning 0 gives back one notification per changed value, since no move is smaller than zero. TemTileAcquisitionJobEngine derives from this base and supplies its own InternalStart; it needs no change to compile, but the scale it reports on should still be checked.

I leave the activity description alone. A number that lags by less than a quarter is still nearly right, while a description that is held back can name an activity that is already over. The comments do need care: the header says that change-only checks decide when events fire, the one in the setter says that any different value raises the event, and the one in Start ties the event to Progress not being 0. After a run that broke off at 0.1 without announcing it, the reset to 0 is silent, because listeners were never told anything else.

A test can use a small derived engine that exposes the setter. It should pin down that 0.1 and 0.2 raise nothing while Progress reads 0.2, that 0.25 then raises once, that 99.9 followed by 100 announces 100, and that a drop from 50 to 0 is announced. It should also check that a run ending at 0.3 raises ProgressChanged exactly once more before Stopped or Completed, that one ending on an announced value raises nothing extra, and that a step of 0 announces every changed value.

@@ -5,7 +5,10 @@
  * raises Stopped or Completed depending on JobStopped. Stop sets State to Stopping and passes it
  * to InternalStop. Derived classes supply the engine id, the job filter, stop support, State
  * storage and the actual work, and they report through the protected Progress and
- * CurrentActivityDescription setters, whose change-only checks decide when events fire.
+ * CurrentActivityDescription setters. A changed description always raises its event. A changed
+ * progress value is always stored, but small forward moves are gathered and announced together,
+ * so an engine that reports after every small piece of work does not run the handlers each time.
+ * A move that is still unannounced at the end of a run is announced before Stopped or Completed.
  */
 using System;
 using Rendario.Applications.Perseus.Base.Interfaces;
@@ -20,6 +23,21 @@
     {
         private bool canStart;
         private double progress;
+        /// <summary>
+        /// Progress value of a finished job. Reaching it is announced at once, however small the
+        /// last move was.
+        /// </summary>
+        private const double FinishedProgress = 100;
+        /// <summary>
+        /// Default for ProgressNotificationStep. A quarter is exact in binary, so progress that
+        /// moves in quarters does not miss a notification because of rounding.
+        /// </summary>
+        private const double DefaultProgressNotificationStep = 0.25;
+        /// <summary>
+        /// Value of progress when ProgressChanged was last raised. It differs from progress while
+        /// a small move is waiting to be announced.
+        /// </summary>
+        private double reportedProgress;
         /// <summary>
         /// Returns a description of the job and the current activity
         /// </summary>
@@ -62,6 +80,11 @@
         // Events
         public event EventHandler CanStartChanged;
         public event EventHandler StateChanged;
+        /// <summary>
+        /// Not raised for every change of Progress: forward moves smaller than the notification
+        /// step are gathered until they add up to a step, the job reaches 100 or the run ends.
+        /// Progress itself always holds the latest value.
+        /// </summary>
         public event EventHandler ProgressChanged;
         public event EventHandler Stopped;
         public event EventHandler Completed;
@@ -88,16 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProgressChanged and remembers the current value as announced, also when a
+        /// derived engine calls this directly.
+        /// </summary>
         protected void OnProgressChanged()
         {
+            // Recorded before the handlers run, so that a Progress change made from within a
+            // handler is measured against the value being announced now.
+            this.reportedProgress = this.progress;
+
             if (this.ProgressChanged != null)
             {
                 this.ProgressChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raises ProgressChanged for a move that was stored but not announced yet. Does nothing
+        /// when the current value has been announced already.
+        /// </summary>
+        private void AnnouncePendingProgress()
+        {
+            // Equals treats NaN as equal to itself, so an announced NaN is not announced again.
+            if (!this.progress.Equals(this.reportedProgress))
+            {
+                this.OnProgressChanged();
+            }
+        }
+
         protected void OnStopped()
         {
+            // Listeners get the final progress before they hear that the run is over.
+            this.AnnouncePendingProgress();
+
             if (this.Stopped != null)
             {
                 this.Stopped(this, EventArgs.Empty);
@@ -106,6 +153,9 @@
 
         protected void OnCompleted()
         {
+            // As in OnStopped, the final progress comes first.
+            this.AnnouncePendingProgress();
+
             if (this.Completed != null)
             {
                 this.Completed(this, EventArgs.Empty);
@@ -188,8 +238,9 @@
             // null here.
             this.currentJob = job as TemAcquistionJobBase;
             this.State = JobState.Running;
-            // ProgressChanged is raised only if Progress was not already 0. For example, a second
-            // run after finishing at 100 raises it, but a fresh engine does not.
+            // ProgressChanged is raised only if the last announced value was not already 0. For
+            // example, a second run after finishing at 100 raises it, but a fresh engine does not.
+            // Neither does a run that follows one which broke off before announcing any progress.
             this.Progress = 0;
            
             // The lambda captures this and reads currentJob when it runs, not when it is created.
@@ -227,11 +278,15 @@
             protected set
             {
                 // Uses exact double comparison, so any different value, however small the step,
-                // raises ProgressChanged.
+                // is stored. The handlers run on the thread that sets Progress, so they are only
+                // called when the move is worth announcing.
                 if (this.progress != value)
                 {
                     this.progress = value;
-                    this.OnProgressChanged();
+                    if (this.ShouldAnnounceProgress(value))
+                    {
+                        this.OnProgressChanged();
+                    }
                 }
             }
         }
@@ -247,6 +302,35 @@
                     this.OnCurrentActivityDescriptionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest forward move of Progress, measured from the last announced value, that raises
+        /// ProgressChanged while a job is under way. An engine can override this to be finer or
+        /// coarser; 0 announces every changed value.
+        /// </summary>
+        protected virtual double ProgressNotificationStep
+        {
+            get { return DefaultProgressNotificationStep; }
+        }
+
+        /// <summary>
+        /// Decides whether a newly stored progress value is announced now or left waiting for the
+        /// next step or the end of the run.
+        /// </summary>
+        private bool ShouldAnnounceProgress(double value)
+        {
+            if (value >= FinishedProgress)
+            {
+                return true;
+            }
+
+            // Measured from the last announced value, not the previous one, so that many tiny
+            // moves add up to a step. A move back behind the announced value, such as the reset
+            // in Start, is not small and forward, and neither is a NaN difference.
+            double move = value - this.reportedProgress;
+            bool smallForwardMove = move >= 0 && move < this.ProgressNotificationStep;
+            return !smallForwardMove;
         }
 
         // Abstract methods
